The play-progress tests pin the clamping and the cache request only loosely. Nothing checks the boundary where the value equals the cached value, which the suite treats as "not above". Nothing checks that a value past the cache is reported as given when it is in range, or that a raised minimum lifts the cache and the value. The path most callers use is also untested: a listener on the event handed to the control, called when the value is set on the control. These cases should be covered so that a change to the comparison or the wiring is caught.

The suite has one direct test of `PlayProgress` behaviour. It builds a fresh component on a new `GameObject`, hooks a list to `OnRapidCacheRequired`, sets `MaxValue` to 100 and then checks two things. The first is that cache 150 and value -5 clamp to 100 and 0. The second is that with cache 40, setting 30 and then 150 records a single request of 100. Its comment states the rule: a request is made only when the clamped value is above the cached value, and "0 is not above 100". That is the whole of what the tests say about when the component asks for more cache.

What they leave open is the boundary itself. A request for 150 with a cache of 40 passes whether the check is "greater than" or "greater than or equal". A value of 30 against a cache of 40 passes either way too. So the comparison the comment describes is never pinned. If someone turned it into `>=`, every test would still pass, and a player sitting exactly at the buffered point would keep asking for cache it already has. One value just under the cache and one value equal to it close that gap. Both should give an empty request list.

The other side of the rule has the same weakness. The only request the tests see is for a value that had to be clamped, so the recorded number is always the maximum. A request for a value inside the range, such as 41 against cache 40, shows that the component passes on the value itself and not some bound. A value of 250 should still be reported as 100, as the existing test already implies for 150. These four cases fit xUnit theories with `InlineData`, since `Xunit` is already imported. One theory takes values that must not raise a request. The other takes a value and the number the request must carry.

Every new `PlayProgress` theory case repeats the same three lines: create the object, add the component, hook the list. I would rather have one small private helper beside `Create()` that takes the list and returns a wired component. The existing range test can then use it too. Its assertions stay exactly as they are. Only the two lines that build and hook the component collapse into one call, and the list is declared first so it can be passed in. This is the only change to an existing test, and it loosens nothing.

The lower bound is the next gap. The direct test leaves `MinValue` at 0, and only the control-level test sets a minimum of 10, with values that already lie inside the range. No test shows that a value or cache below a raised minimum is lifted to it. I want a case that sets `MaxValue` to 100 and `MinValue` to 20, then sets the cache to 5 and the value to 10, and expects both to read back as 20. The order matters. The existing control test sets the range first for the same reason, so that the clamping under test is the clamping of the values, not of a range still being built.

In that minimum case I deliberately do not assert on requests. When `MinValue` rises to 20, the current value of 0 may well be re-clamped to 20 while the cache is still at its old value, and that could fire a request before the cache is set. Whether the component re-checks on a range change is behaviour the tests say nothing about today. The point of this case is the clamping, so it asserts only the two read-back values.

The wiring through the control is the part callers rely on most. Today the tests check only that the `CacheEvent` assigned to the control is the same instance that `PlayProgress` holds. They never show that setting `Value` on the control reaches a listener. The new case creates the control through the factory and builds a `CacheEvent` with a list listener. `CacheEvent` is probably a UnityEvent of float, since the component's own event takes `requests.Add` in the same way. The case assigns the event to the control, sets `MaxValue` to 100 and `CacheValue` to 40, then sets 30 and 120. It expects exactly one request, of 100.

For the same reason as before, that case does not touch `MinValue`. Raising the minimum from 0 to 10 could lift the value to 10 while the cache is still 0, and depending on the component that might record a spurious 10. Setting `MaxValue` to 100 is safe: the value and cache both start at the lower end, and 0 is not above 0. With cache 40 in place, 30 stays under it and 120 clamps to 100 and passes it.

Here are the example inputs under the present rule. With cache 40, a value of 40 gives no request and a value of 41 gives a request of 41. A value of 250 gives a request of 100. With the range 20 to 100, a cache of 5 reads back as 20 and a value of 10 reads back as 20. If the comparison ever became `>=`, the 40 case would record a request of 40 and that theory would fail. If a clamp stopped applying the minimum, the lower-bound case would read back 5 and 10.

Each theory case builds its own component through the helper. Earlier settings therefore never leak between cases, and no case sets a value twice. I avoid repeated sets of the same value on purpose, because the tests do not show whether an unchanged value raises the event again. In the control case the two values differ and only the second passes the cache, so the expected list does not depend on that either.

No production code changes here. Every member the new cases use is already used elsewhere in the file: `MinValue`, `MaxValue`, `CacheValue`, `Value` and `OnRapidCacheRequired` on both the component and the control, plus `Create()`. No new import is needed, since `List<float>`, `GameObject` and the xUnit attributes are all covered by the existing usings.

Naming follows the file's habit of sentence-like test names that state the expected behaviour. The helper is private and static like `Create()`, and sits next to it. The comments in the new cases explain the chosen numbers in the same tone as the existing comments, so a reader can see why each value does or does not raise a request.

@@ -30,6 +30,13 @@
     private static PlayProgressControl.PlayProgressControl Create()
     {
         return (PlayProgressControl.PlayProgressControl)DependencyInjection.Container.ResolveKeyed<IControlFactory>("PlayProgressControl").Create();
+    }
+
+    private static PlayProgress CreateProgress(List<float> requests)
+    {
+        var progress = new GameObject("PlayProgress").AddComponent<PlayProgress>();
+        progress.OnRapidCacheRequired.AddListener(requests.Add);
+        return progress;
     }
 
     [Fact]
@@ -72,6 +79,22 @@
     }
 
     [Fact]
+    public void CacheRequestRaisedThroughTheControlReachesListenersOfItsEvent()
+    {
+        var control = Create();
+        var cacheEvent = new CacheEvent();
+        var requests = new List<float>();
+        cacheEvent.AddListener(requests.Add);
+        control.OnRapidCacheRequired = cacheEvent;
+        control.MaxValue = 100;
+        control.CacheValue = 40;
+        // 30 stays under cache 40; 120 clamps to 100 and passes it, so only one request is made.
+        control.Value = 30;
+        control.Value = 120;
+        Assert.Equal(new[] { 100f }, requests);
+    }
+
+    [Fact]
     public void InfoNamesTheControlAndItsFactoryKey()
     {
         var info = DependencyInjection.Container.ResolveKeyed<IControlInfo>("PlayProgressControlInfo");
@@ -100,9 +123,8 @@
     [Fact]
     public void PlayProgressHoldsValuesInRangeAndAsksForCacheOnlyPastIt()
     {
-        var progress = new GameObject("PlayProgress").AddComponent<PlayProgress>();
         var requests = new List<float>();
-        progress.OnRapidCacheRequired.AddListener(requests.Add);
+        var progress = CreateProgress(requests);
         progress.MaxValue = 100;
         // MinValue stays 0. Cache 150 clamps to 100 and value -5 clamps to 0. Since 0 is not above
         // 100, no request is made.
@@ -115,4 +137,43 @@
         progress.Value = 150;
         Assert.Equal(new[] { 100f }, requests);
     }
+
+    [Theory]
+    [InlineData(39f)]
+    [InlineData(40f)]
+    public void PlayProgressAsksForNoCacheUpToTheCachedValue(float value)
+    {
+        var requests = new List<float>();
+        var progress = CreateProgress(requests);
+        progress.MaxValue = 100;
+        progress.CacheValue = 40;
+        // A value equal to the cache is not above it, so it must not ask for more.
+        progress.Value = value;
+        Assert.Empty(requests);
+    }
+
+    [Theory]
+    [InlineData(41f, 41f)]
+    [InlineData(250f, 100f)]
+    public void PlayProgressAsksForCacheWithTheClampedValuePastIt(float value, float requested)
+    {
+        var requests = new List<float>();
+        var progress = CreateProgress(requests);
+        progress.MaxValue = 100;
+        progress.CacheValue = 40;
+        progress.Value = value;
+        Assert.Equal(new[] { requested }, requests);
+    }
+
+    [Fact]
+    public void PlayProgressClampsCacheAndValueUpToARaisedMinimum()
+    {
+        var progress = new GameObject("PlayProgress").AddComponent<PlayProgress>();
+        // The range is set first, so cache 5 and value 10 are both lifted to the minimum 20.
+        progress.MaxValue = 100;
+        progress.MinValue = 20;
+        progress.CacheValue = 5;
+        progress.Value = 10;
+        Assert.Equal((20f, 20f), (progress.CacheValue, progress.Value));
+    }
 }
